Setting a user's roles is unpredictable today. The listed roles are applied in parallel with no set order, so a request that names the same role as both granted and revoked ends in whichever call finishes last. Failures reach the error handler wrapped in an aggregate rather than as the real cause. The command should check the whole list first and reject a request that contradicts itself before changing anything. It should apply each role once, in the order it is listed, and stop at the first failure with the original error. Unknown role names are still skipped silently.

Today `Handle` hands the raw `message.Roles` list to `Parallel.ForEach` inside `Task.Run`. For each entry, `SetUserRole` looks the role up by name and then calls `AddAccess` or `RemoveAccess` depending on `IsChecked`. The comment above the call already admits the weak points. There is no set order. A role listed twice with different `IsChecked` values has a timing-dependent result. Any failure comes back as an `AggregateException`, and that wrapper is what `CommandExceptionHandler.Handle` receives. None of this comes from the permission module. It comes from the handler choosing to fan out over an unchecked list.

The request is built by the web service layer, which sends `SetUserRolesCommand.Request` from two places. From this file's point of view the list can contain anything. A caller that marks a role checked and then unchecked in the same request is asking for something contradictory. The honest answer is to refuse it, not to let a thread race decide. Even a harmless repeat of the same value is applied twice, and in parallel. That means two concurrent `AddAccess` calls for the same user and role. The permission module probably handles that, but it should not have to.

So I split the work into two phases. First, `ResolveChanges` walks the list and produces the changes to make. Second, a plain `foreach` applies them one at a time. Both phases stay inside `Task.Run`, so the lookups and the access calls still run off the caller's thread, as before. An exception thrown inside the delegate is rethrown unwrapped when the task is awaited, so the handler now sees the real exception type and message.

The resolution phase groups entries with `GroupBy(x => x.Name)`. `GroupBy` yields groups in the order each key first appears, which gives the apply phase a stable order for free. Within a group, if any entry's `IsChecked` differs from the first one, the request is contradictory. I throw an `InvalidOperationException` naming the role. Because this happens before any access call, nothing has been changed when it reaches the handler. I use a standard exception and not something from the project's exceptions namespace, because I only know that namespace provides `CommandExceptionHandler`. Whatever that handler does with an unexpected exception will happen here too, exactly as for any other failure today.

Grouping by name alone is not quite enough. `GetRoleByName` filters with `x.Name == name` through `RoleModule.Search`. Depending on how that expression reaches the database, two spellings such as "Admin" and "admin" probably resolve to the same role under a case-insensitive collation. So after each lookup I also match the resolved role by `Id` against the changes collected so far. If the same role appears again with the same `IsChecked`, it is dropped. If it appears with the opposite value, the request is rejected just like a direct repeat.

I considered two other ways to settle conflicts. One is to keep the parallel loop and only dedupe the list first. That removes the race for exact repeats but keeps the nondeterministic order and the aggregate wrapping. The other is "last entry wins", which would silently discard part of what the caller sent. Neither makes a contradictory request visible, and the comment on `SetUserRole` already says the list should only hold roles the caller means to change. Rejecting the request matches that intent.

Unknown names stay as they are. When `GetRoleByName` returns null, the group is skipped and the same "skipped without error" comment now sits in `ResolveChanges`. Turning unknown names into errors would change what current callers get, and nothing asks for that. An unknown name also never takes part in conflict detection. "Foo" checked and "Foo" unchecked, with no such role, is still skipped and does not raise an error. That is consistent with it being ignored entirely.

`SetUserRole` no longer does the lookup. It takes the resolved `RoleInfo` and the `isChecked` flag, so its null check and one level of nesting go away. The grant/revoke comment stays true and stays put. To carry a resolved role and its flag between the phases, I add a small private `RoleChange` class inside the handler. That reads better than a `KeyValuePair<RoleInfo, bool>`, and it exposes nothing outside the handler.

Take an example: Roles = [{Admin, true}, {Admin, false}]. Under the present lines, both entries look up Admin, and `AddAccess` and `RemoveAccess` run concurrently. The user may or may not end up with Admin. Under the new lines, the Admin group fails the `IsChecked` check. `InvalidOperationException` reaches `CommandExceptionHandler.Handle` with the message "El rol 'Admin' se indicó para asignar y para eliminar en la misma solicitud.", and no access call is made.

A second example: Roles = [{Admin, true}, {Ventas, false}, {Admin, true}]. Today that means three lookups, two concurrent `AddAccess` calls for Admin and one `RemoveAccess` for Ventas, in any order. Under the new lines there are two lookups. Then `AddAccess` for Admin runs, followed by `RemoveAccess` for Ventas, in that order.

Failure behaviour changes in a way callers can notice, so I state it in the comment. Today, if one access call throws, the loop starts no new calls, but the calls already under way still finish. The handler then gets an `AggregateException` holding every failure. Now the loop stops at the first throw. Roles before it are applied, roles after it are not touched, and the handler gets that one exception as it is. The command is still not transactional, and the comment says so plainly rather than implying all-or-nothing.

A null `Roles` list still throws before anything is applied. Previously `Parallel.ForEach` raised `ArgumentNullException` for a null source. Now `GroupBy` raises `ArgumentNullException` for a null source, inside the same `Task.Run`, and it reaches the handler the same way. I mend the comment in `Handle` to describe the new order, the up-front check and the first-failure rule. I also add one sentence to the `GetRoleByName` comment saying it now runs once per distinct name. On `Request.Roles` I add a remark that the same role cannot be marked for both grant and revoke, since that is now part of the contract.

A test should pin these cases down. A conflicting pair must raise `InvalidOperationException` with zero calls to `AddAccess` or `RemoveAccess`. Exact repeats must produce one access call. The call order must follow first appearance. Two names resolving to the same `Id` with opposite flags must be rejected. An exception from `AddAccess` must arrive unwrapped, and later roles must not be applied. Unknown names must still be ignored. A null `Roles` list must still end in `ArgumentNullException` reaching the handler.

@@ -51,17 +51,61 @@
             {
                 try
                 {
-                    // Roles are applied concurrently with no set order. If the same role is listed
-                    // twice with different IsChecked values, the outcome depends on timing.
-                    // Parallel.ForEach collects failures into an AggregateException, and that is
-                    // what reaches the handler. A null Roles list throws before any role is
-                    // applied.
-                    await Task.Run(() => Parallel.ForEach(message.Roles, role => this.SetUserRole(message.UserId, role)));
+                    // The whole list is resolved and checked before anything changes. A role asked
+                    // to be both granted and revoked rejects the request and no role is applied.
+                    // The remaining roles are applied one at a time, in the order in which they
+                    // first appear. The first failure reaches the handler as it is and later roles
+                    // are left untouched; roles already applied stay applied. A null Roles list
+                    // throws before any role is applied.
+                    await Task.Run(() =>
+                    {
+                        var changes = this.ResolveChanges(message.Roles);
+                        foreach (var change in changes)
+                        {
+                            this.SetUserRole(message.UserId, change.Role, change.IsChecked);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
                     CommandExceptionHandler.Handle(message, ex);
                 }
+            }
+
+            /// <summary>
+            /// Resuelve los roles de la solicitud y valida que no se contradigan.
+            /// </summary>
+            /// <param name="roles">Roles indicados en la solicitud.</param>
+            /// <returns>Los cambios a aplicar, en el orden en que aparecen los roles.</returns>
+            private List<RoleChange> ResolveChanges(List<UserRoleModel> roles)
+            {
+                var changes = new List<RoleChange>();
+                foreach (var group in roles.GroupBy(x => x.Name))
+                {
+                    // Unknown role names are skipped without error.
+                    var dbRole = this.GetRoleByName(group.Key);
+                    if (dbRole == null)
+                    {
+                        continue;
+                    }
+
+                    // Two names can resolve to the same role, so repeats are also matched by id.
+                    var isChecked = group.First().IsChecked;
+                    var existing = changes.FirstOrDefault(x => x.Role.Id == dbRole.Id);
+                    if (group.Any(x => x.IsChecked != isChecked) || (existing != null && existing.IsChecked != isChecked))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "El rol '{0}' se indicó para asignar y para eliminar en la misma solicitud.",
+                            dbRole.Name));
+                    }
+
+                    if (existing == null)
+                    {
+                        changes.Add(new RoleChange { Role = dbRole, IsChecked = isChecked });
+                    }
+                }
+
+                return changes;
             }
 
             /// <summary>
@@ -72,7 +116,8 @@
             private RoleInfo GetRoleByName(string name)
             {
                 // The lookup is by exact name and is not limited to AML roles, unlike the role
-                // queries. If names repeat, the first one in name order is used.
+                // queries. If names repeat, the first one in name order is used. It runs once
+                // for each distinct name listed in the request.
                 var result = this.RoleModule.Search(new SearchExpression<RoleInfo>
                 {
                     ColumnOrder = "name",
@@ -86,31 +131,43 @@
             /// Establece o elimina el rol del usuario.
             /// </summary>
             /// <param name="userId">Id del usuario.</param>
-            /// <param name="role">Rol a establecer o eliminar.</param>
-            private void SetUserRole(int userId, UserRoleModel role)
+            /// <param name="role">Rol ya resuelto a establecer o eliminar.</param>
+            /// <param name="isChecked">Indica si el rol se asigna o se elimina.</param>
+            private void SetUserRole(int userId, RoleInfo role, bool isChecked)
             {
-                var dbRole = this.GetRoleByName(role.Name);
-                // Unknown role names are skipped without error.
-                if (dbRole != null)
+                var accessInfo = new RoleAccessInfo
                 {
-                    var accessInfo = new RoleAccessInfo
-                    {
-                        UserId = userId,
-                        RoleId = dbRole.Id
-                    };
+                    UserId = userId,
+                    RoleId = role.Id
+                };
 
-                    // Checked roles are granted and unchecked ones are revoked. Every listed role
-                    // is applied either way, so the list should only hold roles the caller means
-                    // to change.
-                    if (role.IsChecked)
-                    {
-                        this.PermissionModule.AddAccess(accessInfo);
-                    }
-                    else
-                    {
-                        this.PermissionModule.RemoveAccess(accessInfo);
-                    }
+                // Checked roles are granted and unchecked ones are revoked. Every listed role
+                // is applied either way, so the list should only hold roles the caller means
+                // to change.
+                if (isChecked)
+                {
+                    this.PermissionModule.AddAccess(accessInfo);
                 }
+                else
+                {
+                    this.PermissionModule.RemoveAccess(accessInfo);
+                }
+            }
+
+            /// <summary>
+            /// Cambio a aplicar sobre un rol ya resuelto.
+            /// </summary>
+            private class RoleChange
+            {
+                /// <summary>
+                /// Obtiene o establece el rol encontrado.
+                /// </summary>
+                public RoleInfo Role { get; set; }
+
+                /// <summary>
+                /// Obtiene o establece si el rol se asigna o se elimina.
+                /// </summary>
+                public bool IsChecked { get; set; }
             }
         }
 
@@ -122,6 +179,9 @@
             /// <summary>
             /// Obtiene o establece los roles a asignar o eliminar.
             /// </summary>
+            /// <remarks>
+            /// Un mismo rol no puede indicarse para asignar y para eliminar en la misma solicitud.
+            /// </remarks>
             public List<UserRoleModel> Roles { get; set; }
 
             /// <summary>
